ProcessPlayerHand runs for every hand fed to this stat, yet it does more shared work than each result needs. A fold to the river c-bet costs two atomic increments, and the fold flag is read twice for any hand that passes the filter. The preflop action string can also be fetched twice. Make each counted hand cost one atomic operation and no repeated property reads. The same hands must count, and Value and Denominator must report the same finished figures. A reading taken mid-run should never catch a fold counted as faced but not yet as folded.

ProcessPlayerHand is the only place in this stat where work scales with the number of hands, so that is where any saving matters. It has two parts: a filter that throws out hands that do not belong to the stat, and a counting section that raises shared counters with Interlocked. Both do a little more than they need, and the counting section does it in the most expensive way, through atomic operations on shared memory.

The cause in the counting section is how the two counts are defined. _FacingFcbet4BetPotIP holds every fold, call or raise, and _FacingFcbet4BetPotIP_Folded holds the folds again, so the second is a subset of the first. Because a fold belongs to both, it has to be recorded twice: one Interlocked.Increment on the faced count and another on the folded count. The same overlap forces the code to ask FoldedToRiverContinuationBet once in the combined test and again in the fold test, for every hand that gets past the filter.

An atomic increment is cheap in isolation, but the existing comment says hands may be processed concurrently on one instance. In that case each increment needs exclusive ownership of the cache line that holds the counter, and other threads wait for it. Halving the number of atomic operations for a fold therefore saves more than the instruction itself. I have no measurement of how large the gain is, so I claim only the reduced operation count.

The simplest cure is to make the counts disjoint. I keep the folded count as it is and replace the faced count with a count of hands that were called or raised without a fold. Every counted hand then belongs to exactly one counter and needs exactly one increment. The faced total is the sum of the two, and computing that sum belongs in the getters, which probably run far less often than the per-hand method.

I considered packing both counts into one 64-bit field and adding a combined unit for a fold. That also gives one atomic operation, but it brings shifts, masks and a 64-bit atomic read that matters on 32-bit processes, all to store what two plain integers already express. Per-thread counters would cut contention further, but they cost an array per stat object and a merge on every read. If many instances are alive at once, which is probable for a per-player stat, that memory is hard to justify here.

Order matters in the new counting section. The fold test has to come first, and a fold must leave the method straight after its increment. A player who raises the river c-bet and later folds might have more than one of the three flags set. Today such a hand adds one to faced and one to folded. With the fold tested first, it adds one to the folded count only, and the derived faced total still rises by one. Testing call or raise first would lose that fold.

Some hands pass the filter and show no fold, call or raise. Today they fail both tests and leave both counters alone. Under the new lines they fail the fold test, then the call-or-raise test, and again nothing is raised. I keep a comment saying so, because it is the one outcome a reader might otherwise take for an oversight.

Take twelve hands that pass the filter, three folds and nine calls. Today the faced count ends at 12 and the folded count at 3, after fifteen atomic increments, and the fold flag is read twenty-four times. With disjoint counts the folded counter ends at 3 and the other at 9, after twelve increments and twelve reads of the fold flag. Value is 3 over 12, which is 0.25, and Denominator is 12, exactly as before.

The filter has a smaller repetition. When no four-bet is involved, CouldThreeBet is true and the string is longer than two characters, PreflopActionsString is fetched once for the length check and again for the comparison with "B-f-f". If the hand object builds that string on request, which I would have to check, the second fetch is not free. Even if it is a stored value, it is another interface call. Holding the string in a local removes it.

To hold that local without fetching the string too early, I split the long condition into three successive tests. The first leaves when no river c-bet was faced, the second deals with hands without a four-bet, and the third deals with a check on the river followed by further action. The short-circuit order stays as it is today: the preflop string is touched only when both four-bet flags are false, and the river string only when CheckRiver is true. A hand that never reaches a string today does not reach it afterwards either.

A concrete case for the filter is a hand with no four-bet, CouldThreeBet true and "B-f-f" as its preflop action. Its length is 5, so the length check lets it through, and the comparison then excludes it. The new lines reach the same exclusion from one fetch of the string instead of two. With CouldThreeBet false the same string passes this test, both now and afterwards. A two-character string without a four-bet is excluded by length alone in both versions.

I also thought about moving the fold, call and raise tests ahead of the string checks, so that hands without an outcome leave sooner. A hand that faced a river c-bet will nearly always show one of those outcomes, so the gain is doubtful. It would also change which properties are read for excluded hands, and with that what happens if one of them throws. Keeping the order is the safer choice.

The getters need care because the faced count is no longer stored. Value today reads the faced count for its zero check, then the folded count, then the faced count again, so another thread can move the numbers between reads. It can also land between the two increments of one fold and see that hand as faced but not folded. With 3 folds in 12 and a fourth fold half recorded, that gives 3 over 13. Reading each counter once into locals, with each hand held in a single counter, rules that out: a hand is either wholly in the result or wholly absent. The decimal.MinValue result for no faced hands and the 1.0m factor both stay, and Denominator still yields an int.

Tests should pin the results rather than the counters. A fold, a call and a raise should each add one to Denominator, and only the fold should add to the numerator. A hand flagged as both raised and folded should give a fraction of 1 over a sample of 1, and a hand with no outcome should leave decimal.MinValue and zero. The "B-f-f" case belongs there with CouldThreeBet both ways, along with one four-bet hand whose preflop string is short. A fake hand that counts property reads could also confirm that the fold flag is read once, and a parallel run over a fixed mix of hands could confirm that no counts go missing. The comments on the counters and at the head of the file have to change too, since they describe the folded count as a subset of a stored faced count, or say that both are simply read back.

@@ -1,9 +1,10 @@
 /*
  * Counts, for one player, how often a river continuation bet is folded to when a four-bet was
  * faced or made preflop, or when the preflop action string is longer than two characters.
- * ProcessPlayerHand receives one hand at a time and raises two counters. Value and Denominator
- * read those counters back as a fold fraction and its sample size. Clone returns a fresh instance
- * with both counters at zero.
+ * ProcessPlayerHand receives one hand at a time and raises at most one of two counters: hands
+ * folded to the bet, and hands continued by a call or raise. Value and Denominator combine those
+ * counters into a fold fraction and its sample size. Clone returns a fresh instance with both
+ * counters at zero.
  */
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
@@ -13,42 +14,61 @@
     public class StatFoldVsRiverCBetFourBetPotIP : StatBase
     {
         /// <summary>
-        /// Hands that passed the filter and in which the player folded, called or raised the river
-        /// c-bet; this is the denominator of Value.
-        /// </summary>
-        private int _FacingFcbet4BetPotIP = 0;
-        /// <summary>
-        /// Folds to the river c-bet. A fold also meets the first increment test, so this count
-        /// never exceeds the faced count.
+        /// Hands that passed the filter and in which the player folded to the river c-bet; this is
+        /// the numerator of Value.
         /// </summary>
         private int _FacingFcbet4BetPotIP_Folded = 0;
+        /// <summary>
+        /// Hands that passed the filter and in which the player called or raised the river c-bet
+        /// without folding to it. A hand is in this count or in the folded count, never in both,
+        /// so each hand needs one increment and the sum of the two is the denominator of Value.
+        /// </summary>
+        private int _FacingFcbet4BetPotIP_Continued = 0;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // A hand is excluded when no river c-bet was faced, when no four-bet was involved and
-            // preflop action is two characters or less (or "B-f-f" with CouldThreeBet, a three-bet
-            // pot), or when the player checked the river and then acted again.
-            if (playerhand.FacingRiverContinuationBet == false
-                || (playerhand.FacingPreflopFourBet == false && playerhand.DidFourBet == false && (playerhand.PreflopActionsString.Length <= 2 || playerhand.CouldThreeBet && playerhand.PreflopActionsString == "B-f-f"))
-                || (playerhand.CheckRiver == true && playerhand.RiverActionsString.Length > 1))
+            // A hand is excluded when no river c-bet was faced.
+            if (playerhand.FacingRiverContinuationBet == false)
             {
+                return;
+            }
+
+            // With no four-bet involved, a hand is excluded when preflop action is two characters
+            // or less, or is "B-f-f" with CouldThreeBet (a three-bet pot). The string is fetched
+            // only here, and only once.
+            if (playerhand.FacingPreflopFourBet == false && playerhand.DidFourBet == false)
+            {
+                string preflopActions = playerhand.PreflopActionsString;
+
+                if (preflopActions.Length <= 2
+                    || (playerhand.CouldThreeBet && preflopActions == "B-f-f"))
+                {
+                    return;
+                }
+            }
+
+            // A hand is excluded when the player checked the river and then acted again.
+            if (playerhand.CheckRiver == true && playerhand.RiverActionsString.Length > 1)
+            {
+                return;
+            }
+
+            // The fold is tested first and ends the method, so a hand that shows a fold together
+            // with a call or raise is counted once, as a fold.
+            if (playerhand.FoldedToRiverContinuationBet)
+            {
+                // Interlocked makes the increment atomic, so counts are not lost when hands are
+                // processed concurrently on one instance.
+                System.Threading.Interlocked.Increment(ref _FacingFcbet4BetPotIP_Folded);
                 return;
             }
 
             // A hand that passes the filter but shows no fold, call or raise adds to neither
             // counter.
-            if (playerhand.FoldedToRiverContinuationBet
-                    || playerhand.CalledRiverContinuationBet
+            if (playerhand.CalledRiverContinuationBet
                     || playerhand.RaisedRiverContinuationBet)
             {
-                // Interlocked makes the increment atomic, so counts are not lost when hands are
-                // processed concurrently on one instance.
-                System.Threading.Interlocked.Increment(ref _FacingFcbet4BetPotIP);
-            }
-
-            if (playerhand.FoldedToRiverContinuationBet)
-            {
-                System.Threading.Interlocked.Increment(ref _FacingFcbet4BetPotIP_Folded);
+                System.Threading.Interlocked.Increment(ref _FacingFcbet4BetPotIP_Continued);
             }
         }
 
@@ -112,9 +132,14 @@
         {
             get
             {
-                // Example: 3 folds out of 12 faced gives 0.25m. With no faced hands,
-                // decimal.MinValue is returned instead of dividing by zero.
-                return _FacingFcbet4BetPotIP > 0 ? (decimal)_FacingFcbet4BetPotIP_Folded * 1.0m / _FacingFcbet4BetPotIP : decimal.MinValue;
+                // Each counter is read once, so the numerator and denominator agree on the folds
+                // even while hands are still being processed.
+                int folded = _FacingFcbet4BetPotIP_Folded;
+                int faced = folded + _FacingFcbet4BetPotIP_Continued;
+
+                // Example: 3 folds and 9 calls or raises give 3 out of 12, or 0.25m. With no faced
+                // hands, decimal.MinValue is returned instead of dividing by zero.
+                return faced > 0 ? (decimal)folded * 1.0m / faced : decimal.MinValue;
             }
         }
 
@@ -122,7 +147,8 @@
         {
             get
             {
-                return _FacingFcbet4BetPotIP;
+                // Every faced hand is in exactly one of the two counters.
+                return _FacingFcbet4BetPotIP_Folded + _FacingFcbet4BetPotIP_Continued;
             }
         }
 
